A view following a transfer can show how much has moved, the total and the speed, but not how long is left. When the total size is known, a progress should also offer an estimate of the remaining time, and clearly say when no estimate is possible.

A progress exposes `TransferSize`, which is nullable, and `Rate`, which carries the bytes moved, the elapsed time and `BytesPerSecond`. Everything needed for a time-left estimate is there, yet nothing combines it. The transfer dialog already displays size, total and rate, and anyone wanting the time left would have to do the division in the view, including the awkward cases. `BytesPerSecond` yields 0 when no time has elapsed, so a naive division gives infinity, and `TimeSpan.FromSeconds` throws on that.

I put the arithmetic in `DataRate` as `TimeUntil`, since it holds the amount, the time and the average, and let `DataProgress` supply the total through a small `Remaining` property. Computing it on demand from `Rate` means there is no second piece of state to keep in step. I considered raising a separate notification for it, but the dialog's handler listens to `PropertyChanged` and would probably refresh twice per report. So the comment says that the value changes with `Rate`, and a view reads it on that notification.

Take 100,000,000 bytes in total with 25,000,000 moved in 10 seconds. Today `BytesPerSecond` gives 2,500,000 and the caller gets no further; with the new property `Remaining` gives 30 seconds. With nothing moved yet the rate is 0, the quotient is infinite, the comparison against `TimeSpan.MaxValue.TotalSeconds` fails and the result is null. That same comparison covers a rate so slow that the estimate does not fit a `TimeSpan`.

The amount moved may reach or exceed the announced total. The values are unsigned, so subtracting first would wrap around to a huge number; the check for that comes before the subtraction and returns zero. An unknown total gives null. Tests should pin down the 30 second case, the null at a zero rate and for an unknown total, and zero when the count equals or passes the total. The estimate uses the average over the whole transfer, so it reacts slowly to a sudden change of speed, which is consistent with the rate shown beside it.

@@ -64,6 +64,19 @@
     public double BytesPerSecond => Elapsed > TimeSpan.Zero ? DataSize.Value / Elapsed.TotalSeconds : 0;
 
     /// <summary>
+    /// The time still needed to reach <paramref name="total"/> at this rate; zero when it is reached,
+    /// null when the rate is zero or too low for an estimate.
+    /// </summary>
+    public TimeSpan? TimeUntil(DataSize total)
+    {
+        if (DataSize.Value >= total.Value)
+            return TimeSpan.Zero;
+        // A zero rate gives infinity, which fails the comparison.
+        double seconds = (total.Value - DataSize.Value) / BytesPerSecond;
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>
     /// The rate with a decimal unit ("1.2 MB/s").
     /// </summary>
     public override string ToString() => DataSize.Format(BytesPerSecond, false) + "/s";
@@ -94,6 +107,12 @@
 
     public DataRate Rate { get; private set; }
 
+    /// <summary>
+    /// The estimated time left at the average rate so far; null when the total size is unknown
+    /// or there is no usable rate yet. Changes with <see cref="Rate"/>, without a notification of its own.
+    /// </summary>
+    public TimeSpan? Remaining => TransferSize == null ? null : Rate.TimeUntil(TransferSize);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public event DataProgressDone? Done;
